The multi row layout of default and unbound rows is computed twice, once for measure and once for arrange, and the two passes disagree. Measure sizes hidden columns that arrange skips, so a hidden indent cell shifts the indent cells after it. When the row is measured with an unbounded width, Fill mode turns that into infinite layout column widths and the row reports an infinite size. Measure and arrange should place cells the same way. Unbound columns should get an empty cell, and an unbounded measure should report the width the layout really needs.

Today both MeasureContent and ArrangeMultiRowCells fetch DataGrid, DataRow and the MultiRowViewDefinition and null-check them. Each works out the indent width from GetTotalIndentWidth, a layout column width and a layout row height, then walks row.VisibleColumns and computes a rect for each cell. The two copies are nearly identical, and the small differences between them are where the bugs are.

The first difference is visibility. ArrangeMultiRowCells skips columns whose Visibility is false before it computes a rect, so hidden columns are never arranged and never advance indentX. MeasureContent has no such check. Because GetIndentCellRect advances indentX for every indent cell it sees, a hidden indent cell pushes later indent cells to the right during measure but not during arrange. GetTotalIndentWidth already ignores hidden indent cells. That leaves measure's indent positions disagreeing both with arrange and with the indent width that decides where the data cells start. Take two indent cells of width 20 with the first one hidden. GetTotalIndentWidth gives 20 and arrange puts the second indent at x 0, while measure puts it at x 20 with the same width. Hidden data cells are also measured at a full layout size although they are never shown.

The second difference is in how the width is used. MeasureContent passes widthConstraint straight into the Fill computation, and Math.Max(0, widthConstraint - indentWidth) keeps an infinite width infinite. So when the grid measures the row without a width bound, every layout column becomes infinitely wide, each data cell's visual is measured with an infinite width, and the method returns new Size(widthConstraint, heightConstraint), which reports an infinite width. Take Fill mode with 3 layout columns, no indents and an infinite width. Today the column width is infinity and the row asks for infinity. Arrange never sees this case, because bounds are finite, so only measure is affected.

The third point is the column that has no grid column behind it. The comment in MeasureContent says plainly that a negative ColumnIndex goes straight to GetCellBounds instead of becoming an empty rect. GetIndentCellWidth already treats a negative ColumnIndex as unusable and falls back to IndentColumnWidth. A data cell with a negative index is probably a column that is not bound to anything yet. Giving it a layout slot from its Row and Column values is at best wasted work and at worst an overlap with a real cell.

I want one layout description that both passes use, not two copies kept in step by hand. I will gather the per-size numbers (indent width, layout column width, layout row height and the clamped column count) into a small private readonly struct. One method, TryGetLayoutMetrics, computes them for a given width and height. It does the null checks that both passes repeat today and returns false when the grid, the row or the definition is missing, so each pass keeps its current fallback. Measure still falls back to base.MeasureContent and arrange still just returns. A second method, GetCellRect, holds the single rule for turning a column into a rect: indent cells go through GetIndentCellRect, a negative ColumnIndex gives Rect.Zero, and everything else goes to DataGridMultiRowHeaderView.MultiRowViewHelper.GetCellBounds with the shared metrics.

I considered passing the computed column width and row height between MeasureContent and ArrangeContent through fields. That ties arrange to whatever size measure last saw, and the arrange bounds can differ from the measure constraints, so recomputing from the size each pass receives is safer. I also considered keeping the two loops and just adding the visibility check to measure. That fixes one symptom, but it leaves the duplicated Fill arithmetic and the rect rule in two places, which is how they drifted apart in the first place.

For the unbounded width, Fill mode has nothing to split, so I treat a non-finite width like the other modes and use DefaultColumnWidth. The check sits inside TryGetLayoutMetrics next to the existing Fill comment, and I extend that comment to say so. A small static IsFinite helper, written with double.IsNaN and double.IsInfinity like the check already in GetIndentCellWidth, keeps the condition readable in both places where it is needed. A finite width still follows exactly the old formula. With 600 wide, no indents and 3 layout columns, Fill still gives 200 per column.

Measure also has to report something finite when its width is unbounded. I start the desired width at the indent width plus the column width times the clamped column count, which is the span of the declared layout. Then I widen it to the rightmost finite rect.Right among the measured cells, in case GetCellBounds places a span beyond that. When widthConstraint is finite, measure still returns it unchanged, as today. The height is returned as heightConstraint, as before. I have no row height of my own to fall back to, and the grid probably measures rows with a bounded height anyway.

Taking the earlier example, Fill with 3 columns, no indents and an infinite width: after the change, if DefaultColumnWidth were 100, each cell is measured 100 wide and the row asks for 300, not infinity. For the hidden-indent example, measure and arrange both put the visible indent at x 0 with width 20, matching the 20 that GetTotalIndentWidth feeds to GetCellBounds.

For the negative ColumnIndex rule, both passes now give such a cell Rect.Zero. Measure measures its visual at zero size, and arrange arranges it there and stores Rect.Zero in MultiRowViewCellRect. Indent cells are checked first, so an indent cell with a negative index still takes the IndentColumnWidth fallback through GetIndentCellWidth, as it does today. The comment in MeasureContent that describes the old behaviour becomes false, so it goes, and the file's header comment is rewritten to describe the shared pass, the skipped hidden columns, the empty rect and the unbounded-width fallback.

ArrangeContent itself does not change. It still defers to base.ArrangeContent when CanShowMultiRowView is false and returns bounds.Size otherwise. Arrange keeps its existing skip of hidden columns and of null ColumnElement values and still writes MultiRowViewCellRect before calling visual.Arrange. The rect passed to Arrange for a visible, bound cell is computed from the same inputs as before, so with finite bounds the arranged positions of visible cells do not move. Rows of other types never reach the new code, because CanShowMultiRowView still gates both passes. Construction through the row factory, and checks that a record row's element is a DataGridMultiRowView, are untouched.

A few edge cases remain. A RowsCount or ColumnsCount of 0 is still clamped to 1, now in TryGetLayoutMetrics and, for ColumnsCount, also in GetLayoutColumnWidth. A NaN width is treated like an infinite one by IsFinite and also falls back to DefaultColumnWidth. A rect whose Right is not finite, which can only come from an unbounded height or an odd span, does not poison the desired width because only finite Right values widen it. The struct is private and nested, so nothing outside the row sees it.

Tests should pin down that with a hidden leading indent cell the visible indent's MultiRowViewCellRect starts at x 0. They should check that a record row measured with an infinite width in Fill mode returns a finite width equal to the indents plus DefaultColumnWidth times the column count, and that a finite Fill measure still returns the constraint and arranges 600 wide into three 200-wide layout columns. They should also check that a data column with a negative ColumnIndex ends up with an empty MultiRowViewCellRect after arrange.

@@ -2,9 +2,12 @@
  * Lays out the cells of default and unbound rows on the multi row grid, and uses the base row
  * layout for every other row type. Cell geometry comes from
  * DataGridMultiRowHeaderView.MultiRowViewHelper.GetCellBounds, the same helper the header view
- * uses. Measure and arrange each recompute the indent width, layout column width and layout row
- * height, then place indent cells left to right at full height and other cells by their Row,
- * Column and spans. Arrange also stores each cell's rect in the column's MultiRowViewCellRect.
+ * uses. Measure and arrange share one layout pass: it computes the indent width, layout column
+ * width and layout row height once per size, skips hidden columns, places indent cells left to
+ * right at full height, gives columns with a negative ColumnIndex an empty rect and places other
+ * cells by their Row, Column and spans. Arrange also stores each cell's rect in the column's
+ * MultiRowViewCellRect. Under an unbounded width, Fill mode falls back to DefaultColumnWidth and
+ * measure reports the width the cells actually cover.
  */
 using System;
 using System.Linq;
@@ -35,53 +38,44 @@
                 return base.MeasureContent(widthConstraint, heightConstraint);
             }
 
-            var dataGrid = DataGrid;
+            // Repeats the checks of CanShowMultiRowView, so the values used below are known to be
+            // non-null.
             var row = DataRow;
-            var multiRowViewDefinition = dataGrid?.MultiRowViewDefinition;
-            // Repeats the checks of CanShowMultiRowView on local copies, so the values used below
-            // are known to be non-null.
-            if (dataGrid == null || row == null || multiRowViewDefinition == null)
+            if (row == null || !TryGetLayoutMetrics(widthConstraint, heightConstraint, out var metrics))
             {
                 return base.MeasureContent(widthConstraint, heightConstraint);
             }
 
-            var indentWidth = GetTotalIndentWidth();
-            var remainingWidth = Math.Max(0, widthConstraint - indentWidth);
-            double columnWidth = 0;
-            // Fill mode splits the width after the indents evenly. For example, 600 wide with no
-            // indents and 3 layout columns gives 200 per column; other modes use
-            // DefaultColumnWidth.
-            if (dataGrid.ColumnWidthMode == ColumnWidthMode.Fill)
-            {
-                columnWidth = GetLayoutColumnWidth(remainingWidth, multiRowViewDefinition.ColumnsCount);
-            }
-            else
-            {
-                columnWidth = dataGrid.DefaultColumnWidth;
-            }
-
-            // Math.Max guards against a RowsCount of 0; 90 high with 3 rows gives rows of 30.
-            var rowHeight = heightConstraint / Math.Max(1, multiRowViewDefinition.RowsCount);
             double indentX = 0;
-
-            // Measuring does not skip columns whose Visibility is false; arrange does.
+            // Starts from the indents and the declared layout columns, so an unbounded width still
+            // reports the full layout even when no cell reaches the last column.
+            double desiredWidth = metrics.IndentWidth + (metrics.ColumnWidth * metrics.ColumnsCount);
+
+            // Hidden columns are skipped here exactly as in arrange, so both passes agree on
+            // which cells exist and where the indent cells start.
             foreach (var column in row.VisibleColumns)
             {
+                if (!column.Visibility)
+                {
+                    continue;
+                }
+
                 var visual = column.ColumnElement;
                 if (visual == null)
                 {
                     continue;
                 }
 
-                // A negative ColumnIndex is not mapped to an empty rect here; such a column goes
-                // straight to GetCellBounds.
-                var rect = column.CellType == CellType.IndentCell
-                    ? GetIndentCellRect(column, ref indentX, heightConstraint)
-                    : DataGridMultiRowHeaderView.MultiRowViewHelper.GetCellBounds(column, indentWidth, columnWidth, rowHeight);
+                var rect = GetCellRect(column, metrics, ref indentX, heightConstraint);
                 visual.Measure(rect.Width, rect.Height);
-            }
-
-            return new Size(widthConstraint, heightConstraint);
+                if (IsFinite(rect.Right))
+                {
+                    desiredWidth = Math.Max(desiredWidth, rect.Right);
+                }
+            }
+
+            var width = IsFinite(widthConstraint) ? widthConstraint : desiredWidth;
+            return new Size(width, heightConstraint);
         }
 
         protected override Size ArrangeContent(Rect bounds)
@@ -97,27 +91,12 @@
 
         void ArrangeMultiRowCells(Rect bounds)
         {
-            var dataGrid = DataGrid;
             var row = DataRow;
-            var multiRowViewDefinition = dataGrid?.MultiRowViewDefinition;
-            if (dataGrid == null || row == null || multiRowViewDefinition == null)
+            if (row == null || !TryGetLayoutMetrics(bounds.Width, bounds.Height, out var metrics))
             {
                 return;
             }
 
-            var indentWidth = GetTotalIndentWidth();
-            var remainingWidth = Math.Max(0, bounds.Width - indentWidth);
-            double columnWidth = 0;
-            if (dataGrid.ColumnWidthMode == ColumnWidthMode.Fill)
-            {
-                columnWidth = GetLayoutColumnWidth(remainingWidth, multiRowViewDefinition.ColumnsCount);
-            }
-            else
-            {
-                columnWidth = dataGrid.DefaultColumnWidth;
-            }
-
-            var rowHeight = bounds.Height / Math.Max(1, multiRowViewDefinition.RowsCount);
             double indentX = 0;
 
             foreach (var column in row.VisibleColumns)
@@ -134,13 +113,31 @@
                     continue;
                 }
 
-                var rect = column.CellType == CellType.IndentCell
-                    ? GetIndentCellRect(column, ref indentX, bounds.Height)
-                    : DataGridMultiRowHeaderView.MultiRowViewHelper.GetCellBounds(column, indentWidth, columnWidth, rowHeight);
+                var rect = GetCellRect(column, metrics, ref indentX, bounds.Height);
                 // Stores the arranged rect on the column; measuring never sets it.
                 column.MultiRowViewCellRect = rect;
                 visual.Arrange(rect);
             }
+        }
+
+        /// <summary>
+        /// Returns the rect of one cell for the current layout. Indent cells follow each other
+        /// from indentX; a column with a negative ColumnIndex is not bound to a grid column and
+        /// gets an empty rect; every other cell is placed by the shared multi row helper.
+        /// </summary>
+        Rect GetCellRect(DataColumnBase column, MultiRowLayoutMetrics metrics, ref double indentX, double height)
+        {
+            if (column.CellType == CellType.IndentCell)
+            {
+                return GetIndentCellRect(column, ref indentX, height);
+            }
+
+            if (column.ColumnIndex < 0)
+            {
+                return Rect.Zero;
+            }
+
+            return DataGridMultiRowHeaderView.MultiRowViewHelper.GetCellBounds(column, metrics.IndentWidth, metrics.ColumnWidth, metrics.RowHeight);
         }
 
         /// <summary>
@@ -161,6 +158,41 @@
             return DataGrid?.MultiRowViewDefinition != null && DataRow != null && IsRecordRow(DataRow.RowType);
         }
 
+        /// <summary>
+        /// Computes the indent width, layout column width and layout row height for the given
+        /// size. Returns false when the grid, the row or the multi row definition is missing.
+        /// </summary>
+        bool TryGetLayoutMetrics(double width, double height, out MultiRowLayoutMetrics metrics)
+        {
+            metrics = default;
+            var dataGrid = DataGrid;
+            var multiRowViewDefinition = dataGrid?.MultiRowViewDefinition;
+            if (dataGrid == null || DataRow == null || multiRowViewDefinition == null)
+            {
+                return false;
+            }
+
+            var indentWidth = GetTotalIndentWidth();
+            var columnsCount = Math.Max(1, multiRowViewDefinition.ColumnsCount);
+            double columnWidth = 0;
+            // Fill mode splits the width after the indents evenly. For example, 600 wide with no
+            // indents and 3 layout columns gives 200 per column. An unbounded width has nothing
+            // to split, so it and the other modes use DefaultColumnWidth.
+            if (dataGrid.ColumnWidthMode == ColumnWidthMode.Fill && IsFinite(width))
+            {
+                columnWidth = GetLayoutColumnWidth(Math.Max(0, width - indentWidth), multiRowViewDefinition.ColumnsCount);
+            }
+            else
+            {
+                columnWidth = dataGrid.DefaultColumnWidth;
+            }
+
+            // Math.Max guards against a RowsCount of 0; 90 high with 3 rows gives rows of 30.
+            var rowHeight = height / Math.Max(1, multiRowViewDefinition.RowsCount);
+            metrics = new MultiRowLayoutMetrics(indentWidth, columnWidth, rowHeight, columnsCount);
+            return true;
+        }
+
         static bool IsRecordRow(RowType rowType)
         {
             return rowType == RowType.DefaultRow || rowType == RowType.UnboundRow;
@@ -169,6 +201,11 @@
         static double GetLayoutColumnWidth(double widthConstraint, int columnsCount)
         {
             return widthConstraint / Math.Max(1, columnsCount);
+        }
+
+        static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         double GetTotalIndentWidth()
@@ -208,5 +245,27 @@
 
             return width;
         }
+
+        /// <summary>
+        /// Holds the sizes that measure and arrange share for one multi row layout pass.
+        /// </summary>
+        readonly struct MultiRowLayoutMetrics
+        {
+            internal MultiRowLayoutMetrics(double indentWidth, double columnWidth, double rowHeight, int columnsCount)
+            {
+                IndentWidth = indentWidth;
+                ColumnWidth = columnWidth;
+                RowHeight = rowHeight;
+                ColumnsCount = columnsCount;
+            }
+
+            internal double IndentWidth { get; }
+
+            internal double ColumnWidth { get; }
+
+            internal double RowHeight { get; }
+
+            internal int ColumnsCount { get; }
+        }
     }
 }
